The serve-practice result sprites (TimeUp and Failed) can pile up on screen. Once a result is started, nothing in the main GUI ever takes it down again. A Failed result after a TimeUp leaves both sprites up, and a result from the last serve can still be showing when the next serve begins. Only one result should be up at a time. A new serve should start with a clear screen, and so should the scene. The flow and the tests also need a way to clear the results and to ask whether a given one is showing.

Today StartAnimation looks up the sprite for the given Animation in animationSprite, activates its GameObject and starts its bounce. That is the only place the class touches these sprites, and it only ever turns them on. Nothing in MainGUI deactivates them: not at scene start, not when the next serve begins, and not when the other result is started. Whether SpriteAlphaBouncingAnimation fades or hides itself at the end still has to be checked. Even if it fades, its GameObject stays active and the sprite can sit on top of the next rally.

Take a concrete case with the two sprites in enum order, TimeUp at index 0 and Failed at index 1. Suppose StartAnimation(TimeUp) is followed by StartAnimation(Failed). Today both GameObjects end up active, so two result sprites overlap. With the change, the second call first deactivates index 0 and then activates index 1, so only Failed shows. A second StartAnimation(Failed) in a row behaves as before: the same sprite stays active and StartAnimation on it restarts the bounce.

I give the class a public HideAnimation that deactivates every result sprite. It uses only gameObject.SetActive, which the file already calls on these sprites, so I need no knowledge of SpriteAlphaBouncingAnimation beyond what is used today. In StartAnimation, I deactivate every sprite except the requested one rather than calling HideAnimation and then reactivating. That way the requested sprite never flickers off and back on within the same call.

The natural moment to clear a stale result is the start of the next serve. UpdatePoint already runs at every serve start and already re-arms mPointGet for the coming rally, so it is where per-rally GUI state is reset. I call HideAnimation at its end and extend its summary to say so.

I considered ServeStart instead. It is only called for the player's own server, so an enemy serve would not clear the screen. A serve-practice failure reaches the stage manager through PointGetAnimation and then probably through the flow's serve start, which calls UpdatePoint. That still has to be checked against the flow's timing: if the next serve started in the same frame as the Failed result, the result would be cut short. Most likely the flow waits through the point result first.

Start also clears the sprites, so none shows before any result exists, even if one was left active when the scene was built. In the host build, MainGUI is created with Make.Object, and its serialized arrays may not be filled in there. For that reason HideAnimation returns early when animationSprite is null. Otherwise adding a call to Start and to every serve start would turn a MainGUI without result sprites into a crash where today it works. StartAnimation already indexes the array, so it gets no such check; its behaviour on a missing array is unchanged.

For callers and tests, I add IsAnimationShown(Animation). It reports whether that result's GameObject is active in the hierarchy and answers false when there are no sprites. This gives the practice flow a way to see whether a result is still up, and it gives tests something to assert on without reaching into private fields. The enum, its order and the existing public members keep their names and signatures. Every existing call, including the TimeUp and Failed calls and the PointGetAnimation and UpdatePoint calls, compiles and does what it does today, apart from the intended hiding.

A test should pin down the following. After StartAnimation(TimeUp) then StartAnimation(Failed), IsAnimationShown(TimeUp) is false and IsAnimationShown(Failed) is true. After UpdatePoint, both are false, and mPointGet is still re-armed, so the next PointGetAnimation still reaches the stage manager exactly once. A MainGUI built without animation sprites should survive UpdatePoint and HideAnimation, and report false from IsAnimationShown.

@@ -43,6 +43,9 @@
 	{
 		// 試合はReady/Goから始まる. 終わるとGameStartGUIがこのGUIに切り替える.
 		Singleton<InGameGUIManager>.Instance.SetStringChangeGUI("GameStartGUI");
+
+		// No result is up before the first serve, even if a sprite was left active in the scene.
+		HideAnimation();
 	}
 
 	// GUIを開く時の処理.
@@ -88,13 +91,14 @@
 
 	/// <summary>
 	/// Shows both teams' points. It runs at every serve start, so it also re-arms the point
-	/// result for the coming rally.
+	/// result for the coming rally and takes down the result sprite of the last one.
 	/// </summary>
 	public void UpdatePoint()
 	{
 		pointCounter[0].SetNum(Singleton<StageManager>.Instance.GetTeamPoint(CharacterSingleton<PlayerManager>.Instance));
 		pointCounter[1].SetNum(Singleton<StageManager>.Instance.GetTeamPoint(CharacterSingleton<EnemyManager>.Instance));
 		mPointGet = false;
+		HideAnimation();
 	}
 
 	/// <summary>
@@ -111,11 +115,43 @@
 		stageManager.SendMessage("PointGet");
 	}
 
-	// サーブ練習の成功/失敗の演出.
+	// サーブ練習の成功/失敗の演出. Only one result is up at a time: the others are taken down first.
 	public void StartAnimation(Animation animation)
 	{
+		for (int i = 0; i < animationSprite.Length; i++)
+		{
+			if (i != (int)animation)
+			{
+				animationSprite[i].gameObject.SetActive(false);
+			}
+		}
 		SpriteAlphaBouncingAnimation sprite = animationSprite[(int)animation];
 		sprite.gameObject.SetActive(true);
 		sprite.StartAnimation();
 	}
+
+	/// <summary>
+	/// Takes down every result sprite. A MainGUI built without result sprites has nothing to hide.
+	/// </summary>
+	public void HideAnimation()
+	{
+		if (animationSprite == null)
+		{
+			return;
+		}
+		foreach (SpriteAlphaBouncingAnimation sprite in animationSprite)
+		{
+			sprite.gameObject.SetActive(false);
+		}
+	}
+
+	// Whether the given result sprite is up.
+	public bool IsAnimationShown(Animation animation)
+	{
+		if (animationSprite == null)
+		{
+			return false;
+		}
+		return animationSprite[(int)animation].gameObject.activeInHierarchy;
+	}
 }
